On the colour adjustment control, the selected value can only be moved one step per button click or keypad press, so a large correction takes many presses. Turning the mouse wheel over the control should move the selected value, up for forward and down for backward, one step per notch. Wheels and touchpads that report fractions of a notch must not race ahead. Existing input keeps working as it does.

The control keeps the selected value in `_selected`, and `Step` takes that value with a signed number of steps, multiplies by the increment and clamps the result to the `sbyte` range. So the arithmetic for moving several steps at once already exists. What is missing is an input that uses it: nothing here listens to the wheel, so with an increment of 3 a value at 0 needs ten separate single steps to reach 30.

I override `OnMouseWheel` rather than attach a handler, because it needs nothing from the markup and covers every child the event bubbles up from. The wheel acts on `_selected`, not on whatever row lies under the pointer. That gives it the same target as the keypad's `p` and `m`, which `AdjustPopUp` already passes in, and a small drift of the mouse does not suddenly change another colour. Going through `Step` means the increment, the clamping and whatever `Change` does to notify the host apply just as for any other step.

The delta needs some care. A classic wheel sends 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`, but finer devices send smaller pieces. Stepping once per message would run too fast on those, and plain division would drop the pieces and never move. I therefore collect the delta in `_wheelDelta`, take out the whole notches and keep the remainder. When the direction turns, the remainder is discarded; otherwise a leftover of 80 followed by -120 would give -40 and the first notch back would do nothing.

With an increment of 3 and the selected value at 6, a delta of 120 leaves it at 6 today and makes it 9 afterwards. Three messages of 40 leave it at 6 twice and then move it to 9. A delta of 240 at 126 asks for 132 and ends at 127. A remainder can survive a change of selection, but it is always less than one notch, so I accept that rather than reset it wherever the selection moves.

One effect a host can notice is that the event is marked handled, even when only part of a notch has arrived. If the control sits inside something scrollable, the wheel over it no longer scrolls the surroundings; letting it do both would be worse. Whether any host relies on that still has to be checked. A test should raise wheel events with deltas of 120, -120, 240 and three times 40, and check the value and the number of `adjust` events, which should probably be one per message that completes a notch. It should also cover the turn of direction after 80 and the stop at 127.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ImageInterfaces;
 
 namespace ColorAdjustment
@@ -32,6 +33,11 @@
         private AdjustValuesEventArgs _adjustValues = new AdjustValuesEventArgs(3);
         private Value _selected = Value.Red;
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
+
         public ucColorAdjust()
         {
             InitializeComponent();
@@ -93,6 +99,31 @@
             // A zero increment would never move, so it steps by one.
             int step = Math.Max((int)_adjustValues.Increment, 1) * steps;
             Change(values => Set(values, value, (sbyte)Math.Min(sbyte.MaxValue, Math.Max(sbyte.MinValue, Get(values, value) + step))));
+        }
+
+        /// <summary>
+        /// Moves the selected value one step per wheel notch, forward for up and backward for down.
+        /// The event is always handled, so a host that scrolls does not move at the same time.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A turn in the other direction starts afresh, so its first notch counts in full.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+
+            // Fine wheels and touchpads send parts of a notch, which are collected here.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                Step(_selected, notches);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
